The withholding tests check the numbering only on the first document: one creation gives "001-002-000000001" and leaves the sequence row at 2. Several cases are never checked. Nothing shows that later creations number on without gaps, or that the two creation paths share the row. Nothing shows that rejected creations, edits and voids consume no number. Nothing covers higher starting values, or another point of sale or document type. A regression in any of these would give duplicate or skipped withholding numbers. The suite should pin down each of these cases.

Today the constructor seeds one sequence row for the seeded point of sale, for document type 6, starting at 1. Only `CrearDocumento_GuardaCabeceraEItemsYAvanzaLaSecuencia` looks at it. It asserts the number "001-002-000000001" and that `context.SecuenciaDocumentos.Single().SecuenciaDocumento` is 2 afterwards. The listing theory relies indirectly on a second creation being "001-002-000000002", because its code filter matches that number. That is the whole coverage of numbering. It is thin for the one thing a withholding number must be: unique and consecutive per point of sale.

The risky paths are easy to see from the test names. `CrearDocumento_DatosIncompletos_NoLoGuarda` checks that no header is stored and that the client can go on. It does not check whether the refused creation advanced the row. If the increment happened before the validation, or outside the transaction the comment mentions, the next good withholding would skip a number. The two edit tests check the header and lines but not the row. An edit that re-ran the numbering would silently consume a value even though `Secuencial` stays the same. The void tests say nothing about the row either.

I want one small helper instead of repeating the lookup in every new case. The existing `Single()` lookup cannot be reused once a test adds a second row, for another point of sale or another type. So the helper `Secuencia` filters by point of sale and by `IdTipoDocumento`. It defaults to the seeded point of sale and type 6. I treat an id of 0 as "the seeded one", because the readonly field cannot be a default parameter value. The helper does not filter on `Activo`, so it still works in the "sinSecuencia" case, where the row is deactivated. It casts the read value to long explicitly. That way it compiles whether the column is int, long or nullable. It reads through `DatosEmpresa.Leer`, which the file already uses the same way.

I leave the existing `Single()` assertions alone rather than rewrite them through the helper. They are correct as they are, and nothing is loosened. In the places where a `using` context is already open I assert with `context.SecuenciaDocumentos.Single()` directly. That matches the existing style and avoids opening a second context inside the block.

For consecutive creation, three calls to `Crear()` must give "001-002-000000001", "001-002-000000002" and "001-002-000000003", in that order, and leave the row at 4. That pins down both the increment and the nine-digit padding for small values.

Padding gets its own theory, because starting at 1 only ever exercises leading zeros. I overwrite the seeded row's value through `DatosEmpresa.Guardar`. A start of 41 must give "001-002-000000041" and leave 42. A start of 123456789 fills all nine digits and must give "001-002-123456789" with 123456790 left behind. That second case catches a formatting change that would truncate or over-pad. I do not test a ten-digit value, because nothing in these lines says what should happen there.

For the rejected cases I add the assertion `Assert.Equal(1, Secuencia())` at the end of the existing theory. This applies to all three variants. For "sinItems" and "sinPersona" the row must be untouched. For "sinSecuencia" the row is inactive and keeps its value 1. The theory cannot show the follow-up, because for "sinSecuencia" a second creation would also fail. So a separate fact uses one client to refuse a withholding without items, through `Retencion()` with no items. The same client then creates a valid one. That one must get "001-002-000000001" and leave the row at 2. The sum over an empty item array is 0, so the refused model is well formed apart from the missing items.

The API path gets two checks. The existing `CrearDocumentoApi` test also asserts that the row ends at 2. A new test first calls `Crear()`, then creates through `CrearDocumentoApi` with the same code 3 at 1.75% of 1000 and period "05/2024". That one must read back as "001-002-000000002", with the row at 3. If the API path kept its own counter or recomputed from a different row, the two paths would hand out the same number, and this case catches it.

For edits, the existing edit test already asserts that `Secuencial` is unchanged. I extend its comment and assert inside the same `using` block that the row is still 2. In the authorized-edit test, the edit returns null before touching anything. I add that the row is still 2 there as well, so a refused edit consumes nothing either.

For voids, a voided withholding keeps its number, and the number is not handed out again. So after `AnularDocumentoElectronicos` the row must still be 2. After the batch void of two created withholdings it must be 3. A void that "released" its number by decrementing the row would lead to a duplicate on the next creation, and these two assertions rule that out.

Two tests cover the scoping of the row. In the first I add a second point of sale with code "003" to the seeded establishment, with its own type-6 row starting at 7. The new id comes out of the `Guardar` lambda through a captured local, after an inner `SaveChanges`. That follows how the constructor and `RetencionDeOtraEmpresa_NoSeEditaAnulaNiLee` already chain saves. A withholding sent with that point of sale must be numbered "001-003-000000007". Its row must move to 8 while the seeded row stays at 1. In the second test I add a type-1 row at the seeded point of sale, already at 50. A withholding must still come out as "001-002-000000001". The rows must read 2 for type 6 and 50 for type 1. Together these show that the lookup keys on point of sale and document type, and not on "the first row found".

Both scope tests add a second sequence row, so the `Single()`-based checks elsewhere must not run in them. They don't: each test has its own database state, and these two read only through the filtered helper. I also update the constructor's summary. It then says that tests may overwrite the seeded row or add others, which is true once these cases exist.

Under the present tests, a bug that incremented the row before validating items would pass everything. The refused "sinItems" case would leave the row at 2, and nothing would look. Under the new tests, the theory's final assertion expects 1 and fails. The follow-up fact would also see "001-002-000000002" instead of "001-002-000000001". Likewise, a formatter that padded to eight digits would today fail only the tests that assert "001-002-000000001". The padding theory now also pins the full-width case, where "001-002-123456789" must be exact.

@@ -21,7 +21,8 @@
         /// Each save must come before the next insert, because the point of sale needs the
         /// establishment's generated key and the sequence row needs the point of sale's. The
         /// sequence is for document type 6 and starts at 1, which gives the "000000001" in the
-        /// expected numbers.
+        /// expected numbers. Tests that need another starting value, another point of sale or
+        /// another document type change the seeded row or add their own rows afterwards.
         /// </summary>
         public DocumentosRetencionesClientTests()
         {
@@ -68,6 +69,17 @@
             var creado = new DocumentosRetencionesClient().CrearDocumento(Retencion(Item(1, 10, 250), Item(8, 30, 12)));
             Assert.True(creado.Exitoso, creado.Mensaje);
             return creado.IdDocumentoCabeceraRetencion;
+        }
+
+        /// <summary>
+        /// Reads the value the next withholding will take from the sequence row of a point of sale
+        /// and document type. An id of 0 means the seeded point of sale; the type defaults to 6.
+        /// The row is read whether it is active or not.
+        /// </summary>
+        private long Secuencia(long idCaja = 0, int idTipoDocumento = 6)
+        {
+            var caja = idCaja == 0 ? idPuntoVenta : idCaja;
+            return (long)DatosEmpresa.Leer(c => c.SecuenciaDocumentos.Single(x => x.IdPuntoVenta == caja && x.IdTipoDocumento == idTipoDocumento).SecuenciaDocumento);
         }
 
         [Fact]
@@ -92,6 +104,34 @@
             }
         }
 
+        [Fact]
+        public void CrearDocumento_VariasSeguidas_NumeranSinSaltos()
+        {
+            // Three creations take values 1, 2 and 3 in order and leave the row at 4.
+            var ids = new[] { Crear(), Crear(), Crear() };
+
+            var numeros = ids.Select(id => DatosEmpresa.Leer(c => c.DocumentoCabeceraRetenciones.Find(id).Secuencial)).ToArray();
+
+            Assert.Equal(new[] { "001-002-000000001", "001-002-000000002", "001-002-000000003" }, numeros);
+            Assert.Equal(4, Secuencia());
+        }
+
+        /// <summary>
+        /// The value is padded with zeros to nine digits; a nine-digit value is used as it is.
+        /// </summary>
+        [Theory]
+        [InlineData(41, "001-002-000000041")]
+        [InlineData(123456789, "001-002-123456789")]
+        public void CrearDocumento_SecuenciaAvanzada_RellenaANueveDigitos(int inicio, string esperado)
+        {
+            DatosEmpresa.Guardar(c => c.SecuenciaDocumentos.Single().SecuenciaDocumento = inicio);
+
+            var id = Crear();
+
+            Assert.Equal(esperado, DatosEmpresa.Leer(c => c.DocumentoCabeceraRetenciones.Find(id).Secuencial));
+            Assert.Equal(inicio + 1L, Secuencia());
+        }
+
         /// <summary>
         /// Two expected messages end in a space, and the comparison is exact.
         /// </summary>
@@ -114,6 +154,22 @@
             using (var context = new ApoloData.Context()) Assert.Empty(context.DocumentoCabeceraRetenciones);
             // the rejected withholding ends its transaction: the same client can go on
             Assert.True(cliente.AnularDocumentosElectronicos(new long[0]).Exitoso);
+            // Nothing is consumed by the rejection: the row still holds its starting value.
+            Assert.Equal(1, Secuencia());
+        }
+
+        [Fact]
+        public void CrearDocumento_TrasUnRechazo_UsaElPrimerNumero()
+        {
+            // A withholding without items is refused; the next valid one still takes value 1.
+            var cliente = new DocumentosRetencionesClient();
+            Assert.False(cliente.CrearDocumento(Retencion()).Exitoso);
+
+            var creado = cliente.CrearDocumento(Retencion(Item(1, 10, 250)));
+
+            Assert.True(creado.Exitoso, creado.Mensaje);
+            Assert.Equal("001-002-000000001", DatosEmpresa.Leer(c => c.DocumentoCabeceraRetenciones.Find(creado.IdDocumentoCabeceraRetencion).Secuencial));
+            Assert.Equal(2, Secuencia());
         }
 
         [Fact]
@@ -129,6 +185,22 @@
             var leido = new DocumentosRetencionesClient().GetDatosDocumentElectronico(creado.IdDocumentoCabeceraRetencion);
             Assert.Equal("001-002-000000001", leido.Secuencial);
             Assert.Equal(17.5m, leido.Items.Single().TotalRetenido);
+            Assert.Equal(2, Secuencia());
+        }
+
+        [Fact]
+        public void CrearDocumentoApi_TrasCrearDocumento_ComparteLaSecuencia()
+        {
+            // Both ways of creating draw from the same row, so the API one takes the next value.
+            Crear();
+            var modelo = Retencion(Item(3, 1.75m, 1000));
+            modelo.PeriodoFiscal = "05/2024";
+
+            var creado = new DocumentosRetencionesClient().CrearDocumentoApi(modelo, IdUsuario);
+
+            Assert.True(creado.Exitoso, creado.Mensaje);
+            Assert.Equal("001-002-000000002", new DocumentosRetencionesClient().GetDatosDocumentElectronico(creado.IdDocumentoCabeceraRetencion).Secuencial);
+            Assert.Equal(3, Secuencia());
         }
 
         [Fact]
@@ -152,8 +224,9 @@
             {
                 var cabecera = context.DocumentoCabeceraRetenciones.Find(id);
                 Assert.Equal("Retención corregida", cabecera.Descripcion);
-                // Editing keeps the number given at creation.
+                // Editing keeps the number given at creation and consumes no new value.
                 Assert.Equal("001-002-000000001", cabecera.Secuencial);
+                Assert.Equal(2, context.SecuenciaDocumentos.Single().SecuenciaDocumento);
                 var activos = context.DocumentoDetalleRetenciones.Where(x => x.IdDocumentoCabeceraRetencion == id && x.Activo).OrderBy(x => x.IdDocumentoDetalleRetencion).ToList();
                 Assert.Equal(new long[] { 2, 9 }, activos.Select(x => x.IdCodigoRetencion).ToArray());
                 Assert.Equal(idPrimero, activos[0].IdDocumentoDetalleRetencion);
@@ -176,6 +249,8 @@
             var cliente = new DocumentosRetencionesClient();
             Assert.Null(cliente.EditarDocumento(modelo));
             using (var context = new ApoloData.Context()) Assert.Equal("Retención factura 123", context.DocumentoCabeceraRetenciones.Find(id).Descripcion);
+            // The refused edit consumes no value either.
+            Assert.Equal(2, Secuencia());
             // After the refused edit the same client must still be able to void.
             Assert.True(cliente.AnularDocumentoElectronicos(id).Exitoso);
         }
@@ -397,6 +472,8 @@
                 var cabecera = context.DocumentoCabeceraRetenciones.Find(id);
                 Assert.True(cabecera.DocAnulado);
                 Assert.Equal("usuario@empresa.ec", cabecera.UsuarioModificacion);
+                // Voiding keeps the number taken: the row is neither advanced nor set back.
+                Assert.Equal(2, context.SecuenciaDocumentos.Single().SecuenciaDocumento);
             }
         }
 
@@ -445,6 +522,44 @@
             Assert.True(respuesta.Exitoso, respuesta.Mensaje);
             // Every withholding in the database must end up voided.
             using (var context = new ApoloData.Context()) Assert.All(context.DocumentoCabeceraRetenciones.ToList(), x => Assert.True(x.DocAnulado));
+            // The two numbers stay taken, so the next withholding would be the third.
+            Assert.Equal(3, Secuencia());
+        }
+
+        [Fact]
+        public void CrearDocumento_OtroPuntoDeVenta_UsaSuPropiaSecuencia()
+        {
+            // A second point of sale "003" of the same establishment has its own row starting at 7.
+            long idCaja = 0;
+            DatosEmpresa.Guardar(c =>
+            {
+                var caja = c.PuntoVentas.Add(new PuntoVenta { Activo = true, Codigo = "003", Nombre = "Caja 2", IdEmpresa = Empresa.IdEmpresa, IdEstablecimiento = idEstablecimiento, IdUsuario = IdUsuario, FechaCreacion = DateTime.Now });
+                c.SaveChanges();
+                idCaja = caja.IdPuntoVenta;
+                c.SecuenciaDocumentos.Add(new SecuenciaDocumentos { Activo = true, IdEmpresa = Empresa.IdEmpresa, IdEstablecimiento = idEstablecimiento, IdPuntoVenta = caja.IdPuntoVenta, IdTipoDocumento = 6, SecuenciaDocumento = 7 });
+            });
+            var modelo = Retencion(Item(1, 10, 250));
+            modelo.IdPuntoVenta = idCaja;
+
+            var creado = new DocumentosRetencionesClient().CrearDocumento(modelo);
+
+            Assert.True(creado.Exitoso, creado.Mensaje);
+            Assert.Equal("001-003-000000007", DatosEmpresa.Leer(c => c.DocumentoCabeceraRetenciones.Find(creado.IdDocumentoCabeceraRetencion).Secuencial));
+            // Only the row of that point of sale moves; the seeded one is left at 1.
+            Assert.Equal(new long[] { 8, 1 }, new[] { Secuencia(idCaja), Secuencia() });
+        }
+
+        [Fact]
+        public void CrearDocumento_SecuenciaDeOtroTipo_NoLaToma()
+        {
+            // A row for document type 1 at the same point of sale, already at 50, is not a
+            // withholding sequence and must stay untouched.
+            DatosEmpresa.Guardar(c => c.SecuenciaDocumentos.Add(new SecuenciaDocumentos { Activo = true, IdEmpresa = Empresa.IdEmpresa, IdEstablecimiento = idEstablecimiento, IdPuntoVenta = idPuntoVenta, IdTipoDocumento = 1, SecuenciaDocumento = 50 }));
+
+            var id = Crear();
+
+            Assert.Equal("001-002-000000001", DatosEmpresa.Leer(c => c.DocumentoCabeceraRetenciones.Find(id).Secuencial));
+            Assert.Equal(new long[] { 2, 50 }, new[] { Secuencia(), Secuencia(idPuntoVenta, 1) });
         }
     }
 }
